A unit price or discount rate typed on an order line is lost as soon as the quantity changes, because the line is priced again from the matrix. Anyone who agrees a special price and then corrects the quantity silently gets the list price back. Typed values, including zero on a line without a campaign, should survive a quantity change, while whichever of the two was not typed still follows the quantity. Setting the campaign code, even to blank, should still re-price everything. The line should also show where its price and discount each came from: loaded, matrix, campaign or typed.

The trouble starts in the Quantity setter. After the availability update it calls ResolveMatrixValues, and that method assigns both _UnitPrice and _DiscountRate unconditionally. With a blank campaign code the price comes from getMatrixValues with the price number, and the discount comes from a second matrix query. Nothing in the method asks whether the current figures came from a lookup or from a person, so a typed figure is treated as one more stale lookup result and replaced.

That sits badly with what the UnitPrice setter promises. Its comment says a positive manual price drops the campaign without re-pricing, so the typed price stands. It does stand, but only until the next quantity change. DiscountRate takes the same care not to have the entered rate overwritten, and has the same hole. Quantity is probably the figure most often corrected after a price is agreed, so the loss is easy to cause and easy to overlook.

Take a line with no campaign where the matrix gives 10.00 and no discount for a quantity of 1, and 9.75 with a discount of 5 for a quantity of 12. The user types 8.50 and then sets the quantity to 12. Today the price becomes 9.75 and the discount 5. With the new behaviour the price remains 8.50, the discount becomes 5 because nobody typed one, and the totals are calculated from those two figures.

The missing piece of knowledge is the origin of each figure, so I record exactly that. A small private enum has four values: loaded, price matrix, campaign and entered. One field holds it for the unit price and another for the discount rate. The two setters write entered, and ResolveMatrixValues writes matrix or campaign whenever it performs a lookup. Loaded is the first member and therefore the default, so a line that has only been constructed needs no extra assignment.

I considered a single "manual pricing" flag for the whole line, which would be shorter. It would freeze the discount as soon as somebody types a price, and the quantity break on the discount would then stop working without anyone asking for it. Price and discount are already fetched by separate calls in ResolveMatrixValues, so tracking them separately follows the shape of the method and keeps the unaffected figure behaving as it does now.

Removing the re-pricing from Quantity altogether is not an option either. The quantity is an argument to the matrix lookup, and price breaks are the reason the setter calls it. A line whose figures were never typed has to keep moving with the quantity. That includes loaded lines: the stored data does not tell me here whether a price was once typed, so I leave them re-pricing on a quantity change as they do today.

The two callers of ResolveMatrixValues now want different things, so the method takes a parameter. Quantity passes true to keep entered values, and CampaignCode passes false. Choosing a campaign is an explicit request for that campaign's price, and assigning a blank code is already documented as falling back to the matrix price and discount. That also gives the user a way back to the list figures after typing a value, without a separate reset action.

Zero needs care. A positive price or rate clears the campaign code, but a zero leaves it in place, so a typed value and a campaign can exist together. If the campaign is still set when the quantity changes, I let the campaign win, which is today's result. For example, on a campaign line priced at 6.00, typing 0 and then changing the quantity returns the price to 6.00 both before and after this work.

On a line without a campaign, a typed zero is a real decision: a free item, or no discount where the matrix would grant one. The old lines replace it on the next quantity change; the new ones keep it. This is why I do not reuse the greater-than-zero test when recording the origin. Any assignment through the setter counts as entered, and the campaign check inside ResolveMatrixValues settles the one case where the two disagree.

A mixed case is worth following through. A line has campaign C1 at 6.00 and the user types a discount of 5. The campaign code is cleared and the price stays at 6.00 for the moment. If the quantity then changes and the matrix gives 10.00 with no discount, today's result is 10.00 with a discount of 0. The new result is 10.00 with a discount of 5. The price was never typed, so it still goes to the matrix.

Once figures can persist, the user needs to see which ones are pinned, otherwise a price that ignores a quantity break looks like a fault. Two read-only properties, UnitPriceSource and DiscountRateSource, give the origin as short text in the order line amounts category. I expose text rather than the enum so the grid has a plain string to display and the enum can stay private. Storing the origin, rather than deriving it from the campaign code, also keeps the label right in the mixed case, where a campaign price briefly outlives its code.

Both names are raised through RaisePropertyChanged whenever the origin may have changed, and GetPropertyValue answers them too. The two order line classes built on this base override both methods, and their GetPropertyValue falls back to the base, so they pick up the new names without changes. What still has to be checked is whether any listener treats every raised name as something to save, since these two are for display only. Existing notifications keep their relative order.

One more consequence concerns code that assigns UnitPrice or DiscountRate itself rather than through the grid. Such a value now counts as entered and survives later quantity changes. I think that is the right reading, since the setters already treat a positive assignment as a decision that overrides the campaign, but any caller that relies on a following quantity change to correct the price should be looked for.

Tests should pin the typed price with a following discount, the typed discount with a following price, and both typed, where neither lookup should happen on a quantity change. They should also cover a typed zero with and without a campaign, and a blank campaign assignment discarding typed values. A loaded line must still re-price when its quantity changes, with its labels moving from loaded to matrix. Finally, the source texts should be read both from the properties and through GetPropertyValue, so the two cannot drift apart.

@@ -1,8 +1,10 @@
 /*
  * Holds an editable sales-order line for a property grid. The constructor copies a
  * SalesOrderLineProperty into backing fields, and the setters then keep price, discount and totals
- * in step as values change. Changing the quantity or campaign code re-fetches unit price and
- * discount from the sales-order process and then recalculates. Changing the tax code, discount
+ * in step as values change. Changing the campaign code re-fetches unit price and discount from
+ * the sales-order process and then recalculates. Changing the quantity does the same, except that
+ * a unit price or discount rate typed on a line without a campaign is kept. The line remembers
+ * where each of the two came from and shows it as read-only text. Changing the tax code, discount
  * rate, withholding rate, unit price or postage only recalculates. Subclasses supply the
  * change-notification and availability hooks that the setters call, and GetPropertyValue serves
  * values by name.
@@ -34,6 +36,18 @@
         decimal _NET;
         double _WithholdingTaxRate;
 
+        // Origin of the current unit price and discount rate. Loaded is the default, so it covers
+        // lines that were only constructed and never re-priced or edited.
+        enum AmountSource
+        {
+            Loaded,
+            PriceMatrix,
+            Campaign,
+            Entered
+        }
+        AmountSource _UnitPriceSource;
+        AmountSource _DiscountRateSource;
+
         public abstract void RaisePropertyChanged(string propertyName);
         public abstract void UpdateComponentsAvailability(bool loadData);
 
@@ -86,16 +100,32 @@
         /// stock, quantity and dealer price number. Otherwise it is the campaign price for the
         /// stock code. The matrix is queried a second time, without the price number, to get the
         /// discount. For example, campaign "C1" gives price = campaign price and discount 0, then
-        /// totals are recalculated.
-        /// </summary>
-        void ResolveMatrixValues()
-        {
-            _UnitPrice = string.IsNullOrWhiteSpace(CampaignCode) ? (decimal)_sop.getMatrixValues(AccountCode, StockCode, Quantity, PriceNumber).Price : (decimal)_sop.getCampaignPrice(StockCode, CampaignCode);
-            // A campaign line gets zero discount.
-            _DiscountRate = string.IsNullOrWhiteSpace(CampaignCode) ? _sop.getMatrixValues(AccountCode, StockCode, Quantity).Discount : 0;
+        /// totals are recalculated. When keepEnteredValues is true and there is no campaign, a
+        /// typed unit price or discount rate is left alone and only the other one is looked up.
+        /// </summary>
+        void ResolveMatrixValues(bool keepEnteredValues)
+        {
+            bool hasCampaign = !string.IsNullOrWhiteSpace(CampaignCode);
+            // Typing a zero price or rate leaves the campaign in place, so a typed value and a
+            // campaign can exist together. The campaign wins in that case.
+            bool keepEntered = keepEnteredValues && !hasCampaign;
+
+            if (!keepEntered || _UnitPriceSource != AmountSource.Entered)
+            {
+                _UnitPrice = hasCampaign ? (decimal)_sop.getCampaignPrice(StockCode, CampaignCode) : (decimal)_sop.getMatrixValues(AccountCode, StockCode, Quantity, PriceNumber).Price;
+                _UnitPriceSource = hasCampaign ? AmountSource.Campaign : AmountSource.PriceMatrix;
+            }
+            if (!keepEntered || _DiscountRateSource != AmountSource.Entered)
+            {
+                // A campaign line gets zero discount.
+                _DiscountRate = hasCampaign ? 0 : _sop.getMatrixValues(AccountCode, StockCode, Quantity).Discount;
+                _DiscountRateSource = hasCampaign ? AmountSource.Campaign : AmountSource.PriceMatrix;
+            }
 
             RaisePropertyChanged("UnitPrice");
+            RaisePropertyChanged("UnitPriceSource");
             RaisePropertyChanged("DiscountRate");
+            RaisePropertyChanged("DiscountRateSource");
             CalculateValues();
         }
         /// <summary>
@@ -210,8 +240,9 @@
                 _CampaignCode = value;
                 RaisePropertyChanged("CampaignCode");
                 // Any assignment re-prices, including an empty one: a blank code falls back to the
-                // matrix price and discount.
-                ResolveMatrixValues();
+                // matrix price and discount. Typed values are discarded here, which is also the
+                // way back to the looked-up figures.
+                ResolveMatrixValues(false);
             }
         }
         [Category("B. Order line entries")]
@@ -242,9 +273,9 @@
                 _Quantity = value;
                 RaisePropertyChanged("Quantity");
                 // The quantity is an input to the matrix lookup, so price and discount are
-                // resolved again after the availability update.
+                // resolved again after the availability update, apart from those typed in.
                 UpdateComponentsAvailability(false);
-                ResolveMatrixValues();
+                ResolveMatrixValues(true);
             }
         }        
         [Category("C. Order line amounts")]
@@ -258,6 +289,9 @@
             set
             {
                 _DiscountRate = value;
+                // Any typed rate, zero included, is marked so a quantity change can keep it.
+                _DiscountRateSource = AmountSource.Entered;
+                RaisePropertyChanged("DiscountRateSource");
                 // A positive rate clears the campaign code by writing the field directly. This
                 // avoids ResolveMatrixValues, which would overwrite the rate just entered. A zero
                 // or negative rate leaves the campaign in place.
@@ -299,6 +333,9 @@
             set
             {
                 _UnitPrice = value;
+                // Any typed price, zero included, is marked so a quantity change can keep it.
+                _UnitPriceSource = AmountSource.Entered;
+                RaisePropertyChanged("UnitPriceSource");
                 // This follows the same rule as DiscountRate: a positive manual price drops the
                 // campaign without re-pricing, so the typed price stands.
                 if (value > 0)
@@ -486,8 +523,61 @@
                     {
                         return NET;
                     }
+                case "UnitPriceSource":
+                    {
+                        return UnitPriceSource;
+                    }
+                case "DiscountRateSource":
+                    {
+                        return DiscountRateSource;
+                    }
             }
             return null;
+        }
+
+        /// <summary>
+        /// Tells the user where the current unit price came from. An entered price does not follow
+        /// the quantity.
+        /// </summary>
+        [Category("C. Order line amounts")]
+        public string UnitPriceSource
+        {
+            get
+            {
+                return DescribeSource(_UnitPriceSource);
+            }
+        }
+        /// <summary>
+        /// Tells the user where the current discount rate came from, in the same terms as
+        /// UnitPriceSource.
+        /// </summary>
+        [Category("C. Order line amounts")]
+        public string DiscountRateSource
+        {
+            get
+            {
+                return DescribeSource(_DiscountRateSource);
+            }
+        }
+
+        static string DescribeSource(AmountSource source)
+        {
+            switch (source)
+            {
+                case AmountSource.PriceMatrix:
+                    {
+                        return "Price matrix";
+                    }
+                case AmountSource.Campaign:
+                    {
+                        return "Campaign";
+                    }
+                case AmountSource.Entered:
+                    {
+                        return "Entered";
+                    }
+            }
+            return "As loaded";
         }
     }
 }
